A wave record's string slots cannot tell "no string" from "an empty string". A slot whose offset is zero or less and a slot that points at a zero byte both leave the field null. Tools that compare records or write tables back need to keep that difference. Add an opt-in switch on the record so that a present but empty string comes back as an empty string and not as null. The switch is off by default, so current behaviour does not change. An offset that points at or past the end of the buffer must still give null.

Each of the five string slots in the record is read the same way. The 32-bit value at the slot is taken as a buffer offset. If it is greater than zero, the code scans forward for the terminating zero byte, bounded by `buff.Length - strOffset`. The field is set only when the resulting `strLen` is greater than zero. Before that, each field is reset to null. So an offset of zero or less gives null, and an offset pointing straight at a zero byte also gives null.

The comment on the first slot says this openly: an immediate zero byte gives length 0, so an empty string is also stored as null. That is the gap. A table can hold an offset to an empty string, and that is a real, distinct value from "no offset at all". A parsed record throws the difference away. A consumer that round-trips records, or reports which slots were filled in, cannot recover it afterwards, because the only trace left is null in both cases.

Changing the default is not an option. Callers probably test these fields against null to decide whether a wave part exists. Turning every empty string into `""` would silently flip those checks. So the new behaviour has to be opt-in. I am adding a public bool field, `keepEmptyStrings`, initialised to false, next to the other public fields. The class already exposes its state as plain public fields, and `Parse` already reads into `this.probability` the same way. A settable field fits the file better than a new overload or a parameter on `Parse`. A parameter on `Parse` would also change the signature that the data layer probably calls with just `(ds, index)`.

The one subtlety is the other way `strLen` can end up 0. If `strOffset` is greater than zero but at or beyond `buff.Length`, the loop condition `strLen < buff.Length - strOffset` is false from the start. The scan reports length 0 without ever finding a zero byte. That is not an empty string. It is an offset that leads nowhere. With the switch on, such a slot must not turn into `""`. So the new branch is guarded by `strOffset < buff.Length` as well as by the flag. Inside that range, a length of 0 can only mean that `buff[strOffset]` is zero, which is exactly the empty-string case.

So each slot gets an `else if(keepEmptyStrings && strOffset < buff.Length)` after its existing `if(strLen > 0)` block, assigning `String.Empty` to the same field. `String.Empty` is reachable because the file already has `using System;` and uses `Int32`, `Byte` and `BitConverter` unqualified. No new import is needed. The branch sits inside the existing `if(strOffset > 0)` block, so offsets of zero or less still skip it and stay null whatever the flag says.

I considered folding the five copies into one helper method that takes the slot offset and returns the string. That would make the change a single place. But it rewrites every block and changes the shape of the file far beyond what this feature needs. The file's style is deliberately one inline block per slot, with the slot order (`wave_parts1`, `wave_parts0`, `wave_parts2`, `wave_parts4`, `wave_parts3`) written out explicitly and commented. Keeping the inline form keeps that mapping readable. It also keeps each slot's behaviour visible where its offset is read.

All five slots have to change together. If only some of them honour the flag, the result is a record where `wave_parts0` can be `""` but `wave_parts4` cannot. That would be worse than today's consistent null. The comment on the first slot also becomes false as written. It gets reworded to say that an immediate zero byte gives null unless the switch is set, and that an offset at or past the buffer end always stays null. The field itself gets a two-line comment explaining what it controls.

Here are some worked cases. Take a buffer where the record's first slot holds 100 and `buff[100]` is 0. Today `strLen` is 0 and `wave_parts1` is null. With `keepEmptyStrings` false, it is still null. With it true, 100 is less than `buff.Length`, so `wave_parts1` becomes the empty string. Now suppose the bytes at 100 are 'a', 'b', 0. Then `strLen` is 2 and the field is "ab" in every configuration, because the first branch wins and the new `else if` is never reached.

Now suppose the slot holds a value equal to `buff.Length`. The loop bound is `buff.Length - strOffset`, which is 0, so `strLen` is 0. The new guard fails on `strOffset < buff.Length`, and the field stays null with or without the flag. A slot holding 0 or a negative value never enters the outer block, so it also stays null. Only the genuine "points at a terminator inside the buffer" case behaves differently.

Nothing else in `Parse` moves. The early return for a negative address or a null buffer is untouched. It still happens before any field is reset, so a missing record still leaves all fields, including the flag, as they were. The integer and byte reads at offsets 20 through 39 are unchanged. The flag is read and never written by `Parse`, so a caller can set it once and reuse the same instance across many indices, which the overwrite-in-place style of `probability` already encourages.

A test should build a small byte buffer by hand. It needs a 40-byte record whose five slots cover the distinct cases: an offset to a real string, an offset to an immediate zero byte, an offset of 0, a negative offset, and an offset equal to the buffer length. The test should parse it twice, once with the flag off and once on. With the flag off, every field must match what `Parse` produces today: only the real string is non-null. With the flag on, only the slot pointing at the zero byte should change, from null to `""`. The last-slot case is worth its own assertion, because it is the one the bound check exists for.

I will also make sure the test checks that the flag survives a failed `Parse` call. A negative address must return false and leave `keepEmptyStrings` and the string fields as they were. That pins down that the new field is configuration, not parsed state.

@@ -20,6 +20,10 @@
     public byte boss;
     public byte escapeTurn;
     public byte reserve0;
+
+    // When true, a string slot that points at a zero byte inside the buffer is stored as an
+    // empty string instead of null, so an empty string can be told apart from an absent one.
+    public bool keepEmptyStrings = false;
 
     public bool Parse(CdataStruct ds, int index)
 	{
@@ -48,10 +52,16 @@
 				}
 			}
 
-			// An immediate zero byte gives length 0, so an empty string is also stored as null.
+			// An immediate zero byte gives length 0; such an empty string is stored as null unless
+			// keepEmptyStrings is set, in which case it becomes an empty string. An offset at or
+			// past the end of the buffer also gives length 0 and always stays null.
 			if(strLen > 0)
 			{
 				wave_parts1 = System.Text.Encoding.UTF8.GetString(buff, strOffset, strLen);
+			}
+			else if(keepEmptyStrings && strOffset < buff.Length)
+			{
+				wave_parts1 = String.Empty;
 			}
 		}
 
@@ -73,6 +83,10 @@
 			{
 				wave_parts0 = System.Text.Encoding.UTF8.GetString(buff, strOffset, strLen);
 			}
+			else if(keepEmptyStrings && strOffset < buff.Length)
+			{
+				wave_parts0 = String.Empty;
+			}
 		}
 
 		strOffset = BitConverter.ToInt32(buff, offset + 8);
@@ -90,6 +104,10 @@
 			if(strLen > 0)
 			{
 				wave_parts2 = System.Text.Encoding.UTF8.GetString(buff, strOffset, strLen);
+			}
+			else if(keepEmptyStrings && strOffset < buff.Length)
+			{
+				wave_parts2 = String.Empty;
 			}
 		}
 
@@ -109,6 +127,10 @@
 			{
 				wave_parts4 = System.Text.Encoding.UTF8.GetString(buff, strOffset, strLen);
 			}
+			else if(keepEmptyStrings && strOffset < buff.Length)
+			{
+				wave_parts4 = String.Empty;
+			}
 		}
 
 		strOffset = BitConverter.ToInt32(buff, offset + 16);
@@ -126,6 +148,10 @@
 			if(strLen > 0)
 			{
 				wave_parts3 = System.Text.Encoding.UTF8.GetString(buff, strOffset, strLen);
+			}
+			else if(keepEmptyStrings && strOffset < buff.Length)
+			{
+				wave_parts3 = String.Empty;
 			}
 		}
 
